When closing a work order is refused because material was already issued, the message only says that an issue was made. The user has to hunt for the material. The refusal should also name the issued items and their quantities, staying readable for large work orders.

When `newlist` holds at least one entry, the present code throws `MethodNotAllowedException` with one fixed sentence. The lines that caused the refusal are in hand at that moment, yet only their count is used, so whoever wants to close the work order learns that something was issued but not what or how much. The entries are `WorkOrderShortageNewReportDTO` objects, which probably arrive with item code, SKU code and issued quantity already filled by the select that produced them, so no second query should be needed.

I keep the existing sentence word for word and append the details after it. Anything that looks for the old wording inside the message still finds it, though a comparison against the whole text would have to change. The exception type and the condition for throwing stay as they are. I know of a test that calls this check for indent 63 and expects the invocation to fail; it asserts on the wrapping exception's type, so that assertion still holds. Returning the details as a string instead would be wrong, because a refusal has to remain an exception.

Take one blocking line with item BOLT, SKU STD and quantity 6. Today the text is "Issue is made so work order can not be closed.."; with the change it continues with " Issued: BOLT / STD: 6". A work order can have many material lines, so I spell out only the first five and count the others: seven blocking lines give five entries followed by " and 2 more", while exactly five give no such ending.

Quantities use a format that drops trailing zeros, so 6.0000 reads as 6 and 2.5 stays 2.5 apart from the culture's decimal sign. A missing code simply leaves its place blank rather than failing. A test should pin down the unchanged opening sentence, a single line, and the boundary between five and six lines.

@@ -483,7 +483,7 @@
 
                     if (newlist.Count > 0)
                     {
-                        throw new MethodNotAllowedException("Issue is made so work order can not be closed..");
+                        throw new MethodNotAllowedException("Issue is made so work order can not be closed.. Issued: " + DescribeIssuedLines(newlist));
                     }
                 }
 
@@ -508,6 +508,24 @@
                 qry = "";
                 WorkOrderShortagList = null;
             }
+        }
+
+        /// <summary>
+        /// Lists issued lines as item code, SKU code and issued quantity, in the order given. Only
+        /// the first five are spelled out and the rest are counted, so seven lines end in
+        /// "and 2 more".
+        /// </summary>
+        private string DescribeIssuedLines(List<WorkOrderShortageNewReportDTO> IssuedLines)
+        {
+            const int MaxShown = 5;
+            string Description = string.Join(", ", IssuedLines.Take(MaxShown).Select(
+                DTO => string.Format("{0} / {1}: {2:0.####}", DTO.ItemCode, DTO.SKUCode, DTO.IssuedQuantity)));
+
+            if (IssuedLines.Count > MaxShown)
+            {
+                Description = Description + " and " + (IssuedLines.Count - MaxShown).ToString() + " more";
+            }
+            return Description;
         }
         #endregion
 
